When the coupon countdown is a day or longer, its text gains a day prefix such as "1.01:00:00", which is easily misread on a lobby button. Let a designer choose, per button, to show such waits purely as hours, minutes and seconds. Existing buttons must keep today's text.

sec2strHMS hands the seconds to TimeSpan.FromSeconds and returns the plain ToString result. That format keeps hours between 00 and 23 and moves whole days into a prefix separated by a dot. For 3725 it gives "01:02:05", which reads well as a timer, but 90000 gives "1.01:00:00", where the leading "1." can pass for a decimal or a stray mark. The text also changes shape the moment the wait drops below 86400 seconds.

I want this to be a choice made on the component, not a new fixed format, because some layouts may already rely on the day prefix. The fields here are already set up through SerializeField, so a serialized bool beside m_imgShinyEffect fits. It starts as false, so a button that never sets it still takes the TimeSpan path and gets the same string. A custom TimeSpan format string would not help: its hours specifier also stops at 23 and would silently lose the day. So I work out the parts from the uint directly.

With the option on, hours are the seconds divided by 3600 with no wrap, and minutes and seconds come from the remainders. 90000 becomes "25:00:00", and 3725 stays "01:02:05", so short waits look alike in both modes. The two-digit format is a minimum width, so 360000 gives "100:00:00" with nothing cut off. Zero gives "00:00:00" either way. The arithmetic only divides and takes remainders, so no uint value can overflow it.

The comment on sec2strHMS describes the day prefix as the only outcome, so it has to cover both modes. CCouponMgr and CLobbyGameToolbar only call the static RefeshUI without arguments, so neither is affected. A test should pin 86399, 86400 and 90000 in both modes, since the two formats part at exactly one day. Whether the timer image has room for three-digit hours still has to be checked in the scene.

@@ -21,6 +21,12 @@
 
         [SerializeField]
         private Image m_imgShinyEffect;
+
+        /// <summary>
+        /// When on, waits of a day or more are shown in hours only, without a day prefix.
+        /// </summary>
+        [SerializeField]
+        private bool m_bDaysAsHours = false;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; RefeshUI does nothing while it is null.
@@ -104,11 +110,20 @@
         }
 
         /// <summary>
-        /// TimeSpan formatting gives hh:mm:ss with a day prefix past 24 hours: 3725 gives
-        /// "01:02:05" and 90000 gives "1.01:00:00".
+        /// TimeSpan formatting gives hh:mm:ss with a day prefix from 24 hours on: 3725 gives
+        /// "01:02:05" and 90000 gives "1.01:00:00". With m_bDaysAsHours on, the hours keep
+        /// counting instead, so 90000 gives "25:00:00".
         /// </summary>
         private string sec2strHMS(uint _iSec)
         {
+            if (m_bDaysAsHours)
+            {
+                uint iHour = _iSec / 3600;
+                uint iMin = _iSec % 3600 / 60;
+                uint iSec = _iSec % 60;
+                return string.Format("{0:00}:{1:00}:{2:00}", iHour, iMin, iSec);
+            }
+
             return System.TimeSpan.FromSeconds(_iSec).ToString();
         }
 
